A mailbox backup often carries the same attachment many times, for example a file forwarded around a thread or a logo in every newsletter. Today the PST writer stores every copy as its own set of data blocks, so the exported file grows with every duplicate. The block B-tree already has a reference count per block, which the PST format provides for exactly this sharing, but the writer always sets it to a fixed value. Users should be able to opt in to storing identical data blocks once and sharing them. Default behaviour and output must stay exactly as they are.

Right now every leaf data block goes through WriteBlock, which takes the next block counter value, allocates fresh 64-byte-aligned space with Allocate and records a new `_blocks` entry. In Finish each of those entries becomes a BBT entry whose reference count at offset 18 is a hard-coded `(ushort)2`. Nothing ever looks at the bytes being written, so two identical leaf blocks always end up as two BIDs at two offsets. The reference count field exists so that one block can be reachable from several places, whether from an NBT entry, an XBLOCK or an SLBLOCK. The writer never uses it, and that is the gap.

I make sharing opt-in with a constructor parameter that defaults to false. The program's existing caller constructs the writer with a path only, so it keeps compiling and keeps producing byte-identical files. That matters because the point is to add a capability and leave current output alone. With the option on, leaf blocks go through a new helper that hashes the block's bytes with SHA-256 and looks the hex string up in a dictionary of earlier leaf BIDs. On a hit it returns the existing BID and bumps a per-BID count of extra references. On a miss it writes the block as today and remembers it.

I dedupe only leaf data blocks, the ones with bit 1 clear. Keeping them out also keeps the meaning of "one more reference" simple. In WriteData the only change is that `bids` is built from the helper instead of calling WriteBlock directly. Since WriteSubnodes calls WriteData for every subnode's DataBlocks, attachment payloads and table row blocks split into subnodes benefit as well as top-level node data.

I chose a hash rather than comparing contents directly because comparing contents would mean keeping every written block in memory, up to 8176 bytes each, for the whole export. A 64-character key per block is cheap. A SHA-256 collision between two different blocks is not a practical concern. The CRC the trailer already computes is far too weak to serve as an identity. The length need not be part of the key, because blocks of different lengths hash differently.

Finish needs only a small change. The BBT lambda looks up the BID's extra references and writes `2 + extra` at offset 18 instead of the constant 2. Blocks that were never shared have no entry, so TryGetValue leaves `extra` at 0 and they keep the count of 2 they get today. The block's own trailer is unaffected: its signature comes from its single ib and BID, and the data and CRC are the same for every reference.

The edge case is overflow. The count is a ushort, so I only reuse a block while its extra count is below `ushort.MaxValue - 2`, which caps the written value at 65535. Once a block is full, the next identical block is written fresh and replaces the dictionary entry, so later duplicates share the new copy. A data tree can also repeat a BID within its own XBLOCK, for instance two identical 8176-byte chunks of zeros. That is fine: each slot is a reference, and each one is counted.

Take two messages that carry the same 3000-byte attachment stored as one leaf block. Today that is two blocks of (3000 + 16 + 63) / 64 × 64 = 3072 bytes each, at different offsets, and two BBT entries with a count of 2. With sharing on there is one 3072-byte block, and both SLBLOCK entries name the same BID, whose BBT entry carries a count of 3. A full 8176-byte block occupies 8192 bytes, so every repeat of a large attachment saves whole 8 KB units plus a BBT entry. The AMap free-space figure in the header reflects the saving automatically.

A test should pin down several things. With the option off, output must be byte-for-byte the same as before. With it on, two nodes with identical single-block data get the same data BID in their NBT entries and one BBT entry with count 3. Blocks that differ by a single byte are never merged. The new code needs a `System.Security.Cryptography` import for SHA256.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace GmailBackupTool.Core.Export.Pst
 {
@@ -48,6 +49,18 @@
         /// </summary>
         private readonly List<(uint Nid, ulong BidData, ulong BidSub, uint NidParent)> _nodes = new();
         /// <summary>
+        /// When set, identical leaf data blocks are written once and shared by BID.
+        /// </summary>
+        private readonly bool _shareBlocks;
+        /// <summary>
+        /// SHA-256 of a leaf block's data, as hex, to the BID of the block that holds it.
+        /// </summary>
+        private readonly Dictionary<string, ulong> _leafByHash = new();
+        /// <summary>
+        /// References to a shared block beyond its first; Finish adds these to the BBT count.
+        /// </summary>
+        private readonly Dictionary<ulong, ushort> _extraRefs = new();
+        /// <summary>
         /// One 496-byte bitmap per AMap range; a set bit marks a 64-byte unit in use, most
         /// significant bit first.
         /// </summary>
@@ -63,10 +76,11 @@
         private ulong _nextBlock = 1;
         private ulong _nextPage = 1;
 
-        public PstNdbWriter(string path)
+        public PstNdbWriter(string path, bool shareIdenticalBlocks = false)
         {
             // FileMode.Create replaces any existing file.
             _file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            _shareBlocks = shareIdenticalBlocks;
         }
 
         /// <summary>Top-level NIDs in use, by type (for the header's rgnid counters).</summary>
@@ -88,8 +102,8 @@
             if (blocks == null || blocks.Count == 0)
                 return 0;
             // Leaf data blocks keep bit 1 clear, while XBLOCKs, XXBLOCKs and subnode blocks set
-            // it.
-            var bids = blocks.Select(b => WriteBlock(b, internalBlock: false)).ToList();
+            // it. Only leaf blocks may be shared.
+            var bids = blocks.Select(WriteLeaf).ToList();
             if (bids.Count == 1)
                 return bids[0];
 
@@ -173,6 +187,31 @@
             return WriteBlock(si, internalBlock: true);
         }
 
+        /// <summary>
+        /// Writes a leaf data block, or, when sharing is on, returns the BID of an earlier block
+        /// with the same bytes and counts one more reference to it.
+        /// </summary>
+        private ulong WriteLeaf(byte[] data)
+        {
+            if (!_shareBlocks)
+                return WriteBlock(data, internalBlock: false);
+            string key = Convert.ToHexString(SHA256.HashData(data));
+            if (_leafByHash.TryGetValue(key, out ulong bid))
+            {
+                // The BBT count is 2 plus the extra references, so it stops at 65535; a full
+                // block is not reused and the next copy is written fresh.
+                _extraRefs.TryGetValue(bid, out ushort extra);
+                if (extra < ushort.MaxValue - 2)
+                {
+                    _extraRefs[bid] = (ushort)(extra + 1);
+                    return bid;
+                }
+            }
+            bid = WriteBlock(data, internalBlock: false);
+            _leafByHash[key] = bid;
+            return bid;
+        }
+
         /// <summary>Writes one block: data, padding, BLOCKTRAILER (cb, wSig, CRC, BID).</summary>
         private ulong WriteBlock(byte[] data, bool internalBlock)
         {
@@ -221,9 +260,10 @@
                 BitConverter.TryWriteBytes(e.AsSpan(0), b.Bid);
                 BitConverter.TryWriteBytes(e.AsSpan(8), b.Ib);
                 BitConverter.TryWriteBytes(e.AsSpan(16), b.Cb);
-                // The data length goes at 16 and a reference count of 2 at 18, with the last 4
-                // bytes left zero.
-                BitConverter.TryWriteBytes(e.AsSpan(18), (ushort)2);
+                // The data length goes at 16 and a reference count of 2, plus one per extra
+                // reference to a shared block, at 18, with the last 4 bytes left zero.
+                _extraRefs.TryGetValue(b.Bid, out ushort extra);
+                BitConverter.TryWriteBytes(e.AsSpan(18), (ushort)(2 + extra));
                 return (b.Bid, e);
             }).ToList();
 
